The read-back helpers in the migration tests swallow the error text that the listing calls return. When a mail or contact folder listing fails, the result looks like "no such folder", so the checks that a folder was never created pass without looking at the mailbox. A failed read-back should fail the test with the service's error text, not pass silently.

MailFolder, Subjects and the contact check in OnlySelectedFoldersMigrate_ChildOfUnselectedParentAtTop all pass a local error string by ref and never read it afterwards. MailFolder returns the id of the first folder with the given display name from GetMailFolders, or null. That null has two meanings today: the folder really does not exist, or the listing failed and came back empty. The selection test relies on the first meaning with Assert.Null(MailFolder(top)), Assert.Null(MailFolder(b)) and Assert.DoesNotContain over GetContactFolders. If the token or the service call fails, all three negative assertions still pass, and the test reports that folder filtering works when it has checked nothing.

Subjects has the same gap in a different form. A failed GetMailItemList probably returns an empty list, which looks like an empty folder. A failed GetMimeContent probably returns null, and then .MimeBytes throws a NullReferenceException that hides the error message the call put into error.

I want each listing to be checked where it happens. MailFolder keeps its contract of returning the id, or null for a missing folder, but it asserts that error is empty before it searches. Subjects becomes a plain loop so that it can check error after the listing, after each MIME fetch and after each conversion. It keeps the final OrderBy so order still does not matter. The contact check in the selection test lists the folders into a local first and checks error before DoesNotContain. I use string.IsNullOrEmpty rather than a strict null test, because these operations classes may leave an empty string on success. I use Assert.True with a message so the service's text appears in the failure. One alternative is to throw from the operations classes. That would change production behaviour and is out of scope. Another is to check error only at the call sites, which would mean repeating the check in every test that calls these helpers.

Take the case where GetMailFolders sets error and returns an empty list. Under the present lines, MailFolder(top) returns null and Assert.Null passes. Under the new lines, the test fails with "Listing mail folders failed: " followed by the returned text. Now take a healthy mailbox where the selected-folders migration left top uncreated. The listing succeeds with error still null, FirstOrDefault finds nothing, MailFolder returns null, and Assert.Null passes exactly as before. For Subjects on a folder holding note1 and note2, the loop collects both subjects and the sort returns them in the same order as the old LINQ chain.

Each helper starts with error set to null, and the first non-empty value fails the test immediately, so one item's error cannot leak into the next item's check. No assertion is removed or loosened. The positive checks in the other tests still get the same lists, and the only new outcome is a clear failure when a read-back call itself reports an error. The summary comment on MailFolder has to say that a failed listing now fails the test instead of returning null.

@@ -112,22 +112,38 @@
 
         static readonly MailOperations Mail = new MailOperations(TestEnv.Tokens(), TestEnv.Logger(), null);
 
-        /// <summary>Id of the mail folder of that name under the parent (top level when null), or null.</summary>
+        /// <summary>
+        /// Id of the mail folder of that name under the parent (top level when null), or null when it does not exist.
+        /// A failed listing fails the test instead of reading as a missing folder.
+        /// </summary>
         static string MailFolder(string name, string parentId = null)
         {
             string error = null;
+            var folders = Mail.GetMailFolders(ref error, User, parentId);
+            // Without this check a failed listing would look empty, and Assert.Null on the result would pass unchecked.
+            Assert.True(string.IsNullOrEmpty(error), "Listing mail folders failed: " + error);
             // The first folder with that display name, or null when there is none.
-            return Mail.GetMailFolders(ref error, User, parentId).FirstOrDefault(f => f.DisplayName == name)?.Id;
+            return folders.FirstOrDefault(f => f.DisplayName == name)?.Id;
         }
 
         static List<string> Subjects(string folderId)
         {
             string error = null;
-            // Each subject is read from the message's MIME converted back to MAPI. The list is
-            // then sorted, so listing order does not matter.
-            return Mail.GetMailItemList(User, folderId, ref error)
-                .Select(m => Mail.ConvertMimeToMapi(Mail.GetMimeContent(User, m.MessageId, ref error).MimeBytes, ref error).Subject)
-                .OrderBy(s => s).ToList();
+            var items = Mail.GetMailItemList(User, folderId, ref error);
+            Assert.True(string.IsNullOrEmpty(error), "Listing mail items failed: " + error);
+            // Each subject is read from the message's MIME converted back to MAPI. Every call is
+            // checked, so a failed read reports its error instead of an empty or shorter list.
+            var subjects = new List<string>();
+            foreach (var m in items)
+            {
+                var mime = Mail.GetMimeContent(User, m.MessageId, ref error);
+                Assert.True(string.IsNullOrEmpty(error), "Reading MIME content failed: " + error);
+                var mapi = Mail.ConvertMimeToMapi(mime.MimeBytes, ref error);
+                Assert.True(string.IsNullOrEmpty(error), "Converting MIME to MAPI failed: " + error);
+                subjects.Add(mapi.Subject);
+            }
+            // The list is sorted, so listing order does not matter.
+            return subjects.OrderBy(s => s).ToList();
         }
 
         [Fact]
@@ -271,8 +287,11 @@
             Assert.Null(MailFolder(b));
             Assert.Equal(new[] { "note1", "note2" }, Subjects(MailFolder(a)));
             string error = null;
+            var contactFolders = new ContactOprations(TestEnv.Tokens(), TestEnv.Logger(), null).GetContactFolders(ref error, User);
+            // A failed listing must not pass the absence check below.
+            Assert.True(string.IsNullOrEmpty(error), "Listing contact folders failed: " + error);
             // The contacts folder is not selected either, so it is never created.
-            Assert.DoesNotContain(new ContactOprations(TestEnv.Tokens(), TestEnv.Logger(), null).GetContactFolders(ref error, User), f => f.displayName == people);
+            Assert.DoesNotContain(contactFolders, f => f.displayName == people);
             // Only the two notes in folder a count toward the total.
             Assert.Equal((2, 2, 100), Progress(jobId, path));
         }
